Red-dot messages reach observers the moment they are sent. When a piece of code changes several things in a row and sends the same kind after each one, every observer of that kind refreshes each time, although only the last state matters. Let a caller put messages on hold around such a stretch, then have each kind sent meanwhile delivered once, in first-sent order, to whoever is observing when the hold ends. Holds may nest, with only the outermost end delivering, and an end without a hold does nothing. Without a hold, sending must behave as today.

SendMessage is immediate today. The int overload goes straight to looking up the observer list for the kind, and as the header comment says, it calls UpdateData on each observer found there. Nothing sits between the request and the calls, so the number of refreshes equals the number of sends multiplied by the number of observers of that kind.

That is fine for a single change, but it is wasteful for a run of them. A red dot shows a state, not a history: if three changes in a row each announce the same kind, the first two refreshes compute something that the third replaces. The protocol side sends ERedDotInfo.MysteryScrollPoint through the singleton, and a UI column class observes that kind. A handler that updates several values from one reply is probably where repeated sends would pile up, though that still has to be checked against the real call sites before anyone adopts the hold.

Callers could avoid this by collecting their own kinds and sending them at the end, but then every caller needs its own bookkeeping, and a helper that sends by itself cannot know that it is running inside a larger update. The controller is the one place every send passes through, so the hold belongs here. The helper keeps calling SendMessage as it always has, and the outer code decides when the messages go out.

I considered delaying every message to the end of the frame instead. That would change the timing for all callers, including those that expect observers to be up to date when SendMessage returns, and it needs something to drive it each frame. An explicit pair, HoldMessages and ReleaseMessages, is opt-in and stays synchronous. It also fits a class that already works in pairs such as AddObserver and RemoveObserver, so I prefer it to a disposable scope object, which would add a type for little gain.

The hold is a counter rather than a flag. With a flag, an inner helper that holds and releases would end the hold of the code that called it, and the remaining sends of the outer stretch would go out one by one again. With m_HoldCount, the inner release takes the count from 2 to 1 and delivers nothing, and the outer one takes it from 1 to 0 and delivers everything. A release when the count is already 0 returns at once, so the count can never go negative and swallow a later hold.

The waiting kinds go into a List<int>, with a Contains check before adding. A HashSet would express uniqueness more directly, but I want delivery in the order in which the kinds were first sent, and a set does not promise that. The number of distinct kinds waiting at once is probably small, so a linear search costs next to nothing. Keeping ints also means the enum overload needs no work of its own, since it already casts and forwards.

Take an observer A on kind 5 and an observer B on kind 7, and the calls SendMessage(5), SendMessage(5), SendMessage(7). Under the present lines A gets UpdateData(5) twice and B gets UpdateData(7) once, each before the corresponding send returns. Wrapped in a hold, the three sends leave the list as 5, 7 and call nobody. The release then gives A one UpdateData(5) followed by one UpdateData(7) for B. Without the wrapping, m_HoldCount is 0, the new check falls through, and the result is the same three calls as before.

To make that work I separate the decision from the delivery. SendMessage either notes the kind or passes it on, and the existing lookup and everything after it become the body of a private NotifyObservers. Release calls NotifyObservers too, so destroyed observers are pruned in exactly the same way on both routes. The comment on m_NullObserverList has to follow, because a held SendMessage returns without touching that list, and it is now NotifyObservers that clears it at the end.

Release needs care because UpdateData is foreign code that may call back in. I take each kind off the front of the list before notifying its observers, rather than walking the list by index and clearing it afterwards. If an observer does its own hold and release, the inner release finds a consistent list, delivers what is waiting, and the outer loop then sees an empty list and stops. The loop also tests the count each time round, so a hold that an observer takes and keeps open leaves the rest waiting until that hold ends.

If UpdateData throws during a release, the exception reaches the caller, as it does from a plain send. The count has already been lowered by then, so the controller does not stay silent, and kinds not yet reached remain in the list and go out with the next completed hold. I do not catch anything, since hiding an observer's failure would be a new behaviour nobody asked for. A caller whose own work can throw between hold and release should put the release in a finally block, and I say so in the comment on HoldMessages.

One difference is worth documenting: observers are looked up at delivery, not when the message is sent. Someone who registers during the hold is therefore notified of a kind sent before they arrived, whereas an immediate send would have missed them. Someone who leaves during the hold is not called, and if nobody is left for a kind, the lookup simply finds nothing. I think this is the right reading for state that is redrawn from current data, and a line on AddObserver tells callers about it.

Tests should pin down the 5, 5, 7 case with both call counts and order, and assert that nothing is called before the release. Beyond that I want a nested hold where only the outer release delivers, a release with no hold followed by a normal hold that still works, and an observer added during the hold that receives the update. A plain send without any hold should keep its immediate UpdateData, which protects the callers that exist today.

@@ -2,7 +2,9 @@
  * Keeps a registry of red-dot observers keyed by an integer kind, with ERedDotInfo overloads that
  * cast to int. AddObserver creates a list per kind and ignores nulls and duplicates, while
  * RemoveObserver drops a kind once its list is empty. SendMessage calls UpdateData on each
- * observer of a kind, collects destroyed Unity objects, and prunes them after the loop.
+ * observer of a kind, collects destroyed Unity objects, and prunes them after the loop. While
+ * messages are held with HoldMessages it only notes the kind; the matching ReleaseMessages then
+ * notifies the observers of each noted kind once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,25 @@
 	private readonly Dictionary<int, List<IRedDotObserver>> m_ObserverDictionary = new Dictionary<int, List<IRedDotObserver>>();
 
 	/// <summary>
-	/// Scratch list reused by SendMessage so that removals happen after iteration; it is cleared at
-	/// the end of each call.
+	/// Scratch list reused by NotifyObservers so that removals happen after iteration; it is cleared
+	/// at the end of each call.
 	/// </summary>
 	private readonly List<IRedDotObserver> m_NullObserverList = new List<IRedDotObserver>();
 
 	/// <summary>
+	/// Kinds sent while messages are held, each once, in the order they were first sent.
+	/// </summary>
+	private readonly List<int> m_HeldKindList = new List<int>();
+
+	/// <summary>
+	/// Number of HoldMessages calls not yet matched by ReleaseMessages.
+	/// </summary>
+	private int m_HoldCount = 0;
+
+	/// <summary>
 	/// 【加入觀察者】
+	/// An observer added while messages are held is also notified of the kinds sent earlier in that
+	/// hold.
 	/// </summary>
 	public void AddObserver( IRedDotObserver iObserver, ERedDotInfo iObserveKind )
 	{
@@ -78,6 +92,8 @@
 
 	/// <summary>
 	/// 【發送訊息】
+	/// Observers are notified before this returns, unless messages are held; then the kind waits
+	/// for ReleaseMessages.
 	/// </summary>
 	public void SendMessage( ERedDotInfo iObserveKind )
 	{
@@ -85,6 +101,24 @@
 	}
 
 	public void SendMessage( int iObserveKind )
+	{
+		if ( m_HoldCount > 0 )
+		{
+			//同一種類只記錄一次
+			if ( !m_HeldKindList.Contains( iObserveKind ) )
+			{
+				m_HeldKindList.Add( iObserveKind );
+			}
+			return;
+		}
+
+		NotifyObservers( iObserveKind );
+	}
+
+	/// <summary>
+	/// Calls UpdateData on every observer of the kind and prunes the destroyed ones.
+	/// </summary>
+	private void NotifyObservers( int iObserveKind )
 	{
 		List<IRedDotObserver> tObserveDictionary;
 		if ( m_ObserverDictionary.TryGetValue( iObserveKind, out tObserveDictionary ) && tObserveDictionary != null )
@@ -117,4 +151,39 @@
 		//清除空的陣列
 		m_NullObserverList.Clear();
 	}
+
+	/// <summary>
+	/// 【暫停發送】
+	/// Holds back messages until the matching ReleaseMessages, so that a kind sent several times in
+	/// between reaches its observers once. Holds may be nested. Call ReleaseMessages in a finally
+	/// block if the work in between can throw.
+	/// </summary>
+	public void HoldMessages()
+	{
+		m_HoldCount++;
+	}
+
+	/// <summary>
+	/// 【恢復發送】
+	/// Ends one hold; the outermost one delivers the waiting kinds in the order they were first
+	/// sent. Does nothing if messages are not held.
+	/// </summary>
+	public void ReleaseMessages()
+	{
+		if ( m_HoldCount <= 0 )
+		{
+			return;
+		}
+
+		m_HoldCount--;
+
+		// Each kind leaves the list before its observers run, because UpdateData may send, hold or
+		// release again; a hold kept open there leaves the remaining kinds waiting.
+		while ( m_HoldCount == 0 && m_HeldKindList.Count > 0 )
+		{
+			int tObserveKind = m_HeldKindList[ 0 ];
+			m_HeldKindList.RemoveAt( 0 );
+			NotifyObservers( tObserveKind );
+		}
+	}
 }
